Choosing a model from provider and quality repeats the same decision by hand for each provider. The three Banana providers that come in 1K, 2K and 4K each spell out an identical chain of comparisons, and the Flare and Sunburst providers each carry their own copy of a longer one. The rule for unmatched qualities is therefore restated in five places, and one copy can drift from the others unnoticed. State each rule once, so that a provider only has to say which models it offers. Every provider and quality combination must keep returning exactly the model it returns today.

The provider overload of GetAiEffectModel opens a block per provider and then compares the quality inside it. For NanoBanana2 it tests Quality2K, then Quality4K, and otherwise returns NanoBanana2_1K. The NanoBananaPro and NanoBananaV21 blocks do precisely the same with their own three models. Nothing differs between the three blocks except the names of the instances they return.

The GptImage25Flare and GptImage25Sunburst blocks form a second family. Each tests QualityMax, QualityXHigh, QualityHigh and QualityMedium in that order and falls through to the Low model. The comment above the Sunburst block even says that it is the same mapping as the Flare branch. When a comment has to promise that two pieces of code agree, the agreement is better held by the code itself.

The cost is less the length than the fallback. In all five blocks the last return decides what happens to a quality the provider does not have, and that decision is a policy: the lowest tier wins. Today the policy exists five times. Someone who adds a tier or rethinks the fallback has to find every copy, and a missed one still compiles and still returns a plausible model.

So I want two small private methods, one per family. PickByResolution takes the quality and a 1K, a 2K and a 4K model; PickByTier takes the quality and the low, medium, high, xHigh and max models. Each is a single switch expression with a discard arm that yields the lowest model. Every provider block then becomes one return that lists its models, which is the only thing that ever varied.

A lighter option is to turn each chain into its own switch expression in place. That shortens the method, but it leaves three identical switches and then two more, so the fallback would still be written five times. It improves the look without touching the cause, and the duplication is the part worth fixing.

Another option is to search the catalogue for an instance whose provider and Quality match the request. I don't like it here. A search needs a separate rule for when nothing matches, and it would make the answer depend on properties with public setters, whereas the present code depends only on its arguments. Naming the models explicitly keeps that independence and keeps the choice readable at the provider block.

One method serving both families would be too much. The two sets of quality names don't overlap, and a merged signature would need optional models for tiers a provider lacks, together with a rule for absent ones. Two methods with plain, fully required parameters say more clearly that there are two kinds of provider, and neither needs a null check.

Take NanoBananaPro with Quality4K. Today the Quality2K comparison fails, the Quality4K one succeeds, and NanoBananaPro4K comes back. With the new code the block calls PickByResolution with NanoBananaPro1K, NanoBananaPro2K and NanoBananaPro4K, the Quality4K arm selects the third of those models, and the caller receives the same shared NanoBananaPro4K reference. Nothing is copied or constructed on the way.

Now a mismatched pair, GptImage25Flare with Quality2K. All four comparisons fail today and the block returns GptImage25FlareLow. In PickByTier no named arm matches either, so the discard arm returns low, which is GptImage25FlareLow. Sunburst with QualityXHigh takes the matching arm and still gives GptImage25SunburstXHigh, the example its comment already uses, so that comment stays correct.

The order of the tests changes slightly in appearance: the tier chain runs from max down to medium, while my arms run from medium up to max. That is harmless, because each test is an equality against one enum member and at most one can hold. It does assume that the AiEffectQuality members have distinct numeric values, which is probably so. If two of the members named in one switch shared a value, the compiler would reject the second arm as unreachable, so the assumption can't fail silently.

A quality that is no defined member, such as a number cast to the enum, also behaves as before. Today it fails every comparison and reaches the final return of the block; afterwards it reaches the discard arm. Because both switches have that arm, they are exhaustive and can never throw for an unmatched value. That matters if the quality is read from stored data, where an unexpected number is conceivable.

The new risk I introduce is argument order. All the model parameters share one type, so swapping two of them would compile. I accept that because the order always runs from lowest to highest, the parameter names say so, and the instance names carry their tier as a suffix, which makes a swap stand out on reading. It is still the one mistake this shape allows, so it is where a test earns its place.

Callers need nothing. The signature of the overload stays as it is, including the arguments the five blocks don't look at. The DTO, the local entity and the create/edit view model all resolve their Model through it, and the DTO and the view model build their time estimate on the model's EstimatedGenerationTimeSeconds, so returning the same instance keeps those figures intact. The new methods are private and add nothing to the public surface. I also adjust one phrase in the summary of the overload: it speaks of a quality that a branch does not list, and since the blocks will list models instead of qualities, it should speak of a quality a branch has no model for.

A test should run every defined quality, plus one undefined number, against each of the five providers and compare the result by reference with the expected static instance. Reference comparison is stricter than checking a name or a type, and it also pins the sharing. The cases that matter most are the cross-family ones, a GPT tier asked of a Banana provider and a 4K quality asked of Flare or Sunburst, since they exercise the fallback, and the middle tiers, since they would expose swapped arguments.

@@ -361,7 +361,7 @@
 
     /// <summary>
     /// The choice is made from provider and quality. Each provider has one branch that always
-    /// returns, any quality a branch does not list falls to that provider's lowest tier, and a
+    /// returns, any quality a branch has no model for falls to that provider's lowest tier, and a
     /// provider with no branch yields GptImage2.
     /// </summary>
     public static AiEffectModel GetAiEffectModel(
@@ -377,47 +377,17 @@
         // seconds.
         if (provider == AiEffectProvider.NanoBanana2)
         {
-            if (quality == AiEffectQuality.Quality2K)
-            {
-                return NanoBanana2_2K;
-            }
-
-            if (quality == AiEffectQuality.Quality4K)
-            {
-                return NanoBanana2_4K;
-            }
-
-            return NanoBanana2_1K;
+            return PickByResolution(quality, NanoBanana2_1K, NanoBanana2_2K, NanoBanana2_4K);
         }
 
         if (provider == AiEffectProvider.NanoBananaPro)
         {
-            if (quality == AiEffectQuality.Quality2K)
-            {
-                return NanoBananaPro2K;
-            }
-
-            if (quality == AiEffectQuality.Quality4K)
-            {
-                return NanoBananaPro4K;
-            }
-
-            return NanoBananaPro1K;
+            return PickByResolution(quality, NanoBananaPro1K, NanoBananaPro2K, NanoBananaPro4K);
         }
 
         if (provider == AiEffectProvider.NanoBananaV21)
         {
-            if (quality == AiEffectQuality.Quality2K)
-            {
-                return NanoBananaV21_2K;
-            }
-
-            if (quality == AiEffectQuality.Quality4K)
-            {
-                return NanoBananaV21_4K;
-            }
-
-            return NanoBananaV21_1K;
+            return PickByResolution(quality, NanoBananaV21_1K, NanoBananaV21_2K, NanoBananaV21_4K);
         }
 
         // Lite and NanoBanana ignore the requested quality entirely.
@@ -442,54 +412,16 @@
         // at 6 credits.
         if (provider == AiEffectProvider.GptImage25Flare)
         {
-            if (quality == AiEffectQuality.QualityMax)
-            {
-                return GptImage25FlareMax;
-            }
-
-            if (quality == AiEffectQuality.QualityXHigh)
-            {
-                return GptImage25FlareXHigh;
-            }
-
-            if (quality == AiEffectQuality.QualityHigh)
-            {
-                return GptImage25FlareHigh;
-            }
-
-            if (quality == AiEffectQuality.QualityMedium)
-            {
-                return GptImage25FlareMedium;
-            }
-
-            return GptImage25FlareLow;
+            return PickByTier(quality, GptImage25FlareLow, GptImage25FlareMedium,
+                GptImage25FlareHigh, GptImage25FlareXHigh, GptImage25FlareMax);
         }
 
         // Same mapping as the Flare branch; for example, QualityXHigh here returns
         // GptImage25SunburstXHigh, at 45 credits and 84 seconds.
         if (provider == AiEffectProvider.GptImage25Sunburst)
         {
-            if (quality == AiEffectQuality.QualityMax)
-            {
-                return GptImage25SunburstMax;
-            }
-
-            if (quality == AiEffectQuality.QualityXHigh)
-            {
-                return GptImage25SunburstXHigh;
-            }
-
-            if (quality == AiEffectQuality.QualityHigh)
-            {
-                return GptImage25SunburstHigh;
-            }
-
-            if (quality == AiEffectQuality.QualityMedium)
-            {
-                return GptImage25SunburstMedium;
-            }
-
-            return GptImage25SunburstLow;
+            return PickByTier(quality, GptImage25SunburstLow, GptImage25SunburstMedium,
+                GptImage25SunburstHigh, GptImage25SunburstXHigh, GptImage25SunburstMax);
         }
 
         // Reached by any provider value the branches above do not name.
@@ -530,4 +462,42 @@
             _ => AiEffectProvider.GptImage2
         };
     }
+
+    /// <summary>
+    /// For providers sold in 1K, 2K and 4K; any other quality gets the 1K model.
+    /// </summary>
+    private static AiEffectModel PickByResolution(
+        AiEffectQuality quality,
+        AiEffectModel model1K,
+        AiEffectModel model2K,
+        AiEffectModel model4K)
+    {
+        return quality switch
+        {
+            AiEffectQuality.Quality2K => model2K,
+            AiEffectQuality.Quality4K => model4K,
+            _ => model1K
+        };
+    }
+
+    /// <summary>
+    /// For providers sold in tiers from Low to Max; any other quality gets the Low model.
+    /// </summary>
+    private static AiEffectModel PickByTier(
+        AiEffectQuality quality,
+        AiEffectModel low,
+        AiEffectModel medium,
+        AiEffectModel high,
+        AiEffectModel xHigh,
+        AiEffectModel max)
+    {
+        return quality switch
+        {
+            AiEffectQuality.QualityMedium => medium,
+            AiEffectQuality.QualityHigh => high,
+            AiEffectQuality.QualityXHigh => xHigh,
+            AiEffectQuality.QualityMax => max,
+            _ => low
+        };
+    }
 }
